Special points (the life hearts) are handled badly once platforms start being reused. A platform that is recycled keeps any heart it still carries, and it can roll a second one on top of it. RespawnAll rolls again for every platform without removing the old hearts, so they pile up over time. A stale heart can also end up on the wrong side of a platform that has moved to a new slot.

Each placement should leave a platform with at most the one heart rolled for that placement. Designers also want an optional setting that guarantees a heart after a set number of platforms have gone by without one.

Today the only code that deals with special points is the random roll inside PushPlatformInTheSky and the Instantiate call in SpawnSpecialPoint. The roll is Random.Range(0, specialPointProbability+1) == 0. On a hit, a SpecialPoint prefab is created at the platform's position, parented to the platform, and moved 0.6 units along the platform's up axis. It goes below for slots 3 through 6 and above for the rest. Nothing in the spawner ever removes a special point again. Once a heart is a child of a platform, it stays there until something else destroys it, probably the player collecting it.

This matters because the whole design depends on reuse. Pool moves the front platform to the back of AllPlatforms, and SpawnPlatformForward places it after the previous last one in a new slot. It then calls PushPlatformInTheSky for it with firstSpawn false. If the player skipped the heart on that platform, the heart travels with it to the far end of the track. The same placement then rolls again, so with the default of 15 there is a 1 in 16 chance that the platform ends up carrying two hearts. Over a long run, uncollected hearts build up on the reused set, and the real rate of hearts on screen drifts above what specialPointProbability says.

The side the heart sits on makes this worse. SpawnSpecialPoint chooses above or below from the slot the platform has at the moment the heart is created. A heart made while a platform was in slot 4 is offset below it. If that platform is later recycled into slot 0, the heart keeps its old local offset while the rule for slot 0 says above. Since PlatformAI probably turns the platform to the rotation of its new slot, the stale heart most likely ends up on the underside where the player cannot reach it.

RespawnAll has the same gap. It reorders the array and calls StartPlatformSetup again. StartPlatformSetup runs StartSpawnPlatform for every index above 0, and each of those pushes the platform with firstSpawn true, which rolls again. Hearts from the previous layout are never removed, so every respawn can add to them. Platform 0 is never pushed, so it never gets a new heart, but after a respawn it is the platform the player was standing on and may still carry one from before.

The fix that follows most directly from the code is to clear before every roll. PushPlatformInTheSky is the single place every placed platform passes through, both on first spawn and when recycled, so that is where the clearing belongs. Right before the roll, any special point still attached to the platform is removed. Whatever the platform carries afterwards is then exactly what this roll produced. The only platform that skips PushPlatformInTheSky is index 0 in StartPlatformSetup. It gets an explicit clear in its else branch so that a respawn starts it clean as well.

Telling special points apart from other children needs some care. A platform might have other child transforms, so removing every child is not safe. The prefab clone would be named "SpecialPoint(Clone)" by default, but relying on that is fragile. I will have SpawnSpecialPoint set the name to a constant, SpecialPointName, and have the clearing code match exactly that name. This is runtime naming only and nothing is saved, so no stored format changes.

Destroy only takes effect at the end of the frame. If I only called Destroy, the platform would still have the old heart as a child for the rest of the frame, including while it is being positioned and rolled again. Anything that counts children in the same frame, such as a GetComponentsInChildren check, would still find it. So each matching child is first detached by setting its parent to null and then destroyed. I walk from childCount - 1 down to 0 so that detaching does not shift indexes still to be visited.

The second part is the guarantee. Even with the stacking fixed, a 1 in 16 roll can leave long stretches with no hearts. A designer has no control over that except raising the probability, which also raises the average. I am adding a public int maxPlatformsWithoutSpecialPoint, defaulting to 0, and a private counter platformsSinceSpecialPoint. The roll moves into a helper, ShouldSpawnSpecialPoint. It still always calls Random.Range with the same bounds. A miss becomes a hit only when the guarantee is on and the counter has already reached the limit. A hit resets the counter to 0, and a miss increments it.

Always making the roll keeps behaviour identical when the feature is off. With maxPlatformsWithoutSpecialPoint at 0 or below, the helper makes exactly one Random.Range(0, specialPointProbability + 1) call per placement, as today, and returns the same result. Every other Random call in StretchMesh lengths and slot steps happens in the same order. The clearing uses no randomness. So with a fixed seed, the layout of slots and lengths is unchanged, and the only visible difference is that stale hearts are gone.

I am not keying the guarantee on distance travelled or on time. The spawner already works in whole platforms. Pooling, first spawns and respawns all go through one placement at a time, so counting placements is the natural unit and needs no new state from the player. The counter resets in StartPlatformSetup, which covers both the first layout and every RespawnAll. Platform 0 does not count, because it is never pushed and never rolls.

Here is a worked example with specialPointProbability 15 and maxPlatformsWithoutSpecialPoint 3. Say the rolls come up as miss, miss, miss, miss, hit. The counter goes 0→1, 1→2 and 2→3 over the first three placements. On the fourth, the roll misses but the counter is at 3, so it becomes a hit and the counter resets to 0. The fifth roll is a real hit and leaves the counter at 0. So no more than three placed platforms in a row go without a heart. With the setting at 0, the same rolls give hearts only on the fifth platform, which is exactly what happens now.

A second example shows the stacking fix. A platform in slot 4 gets a heart and the player skips it. Pool recycles the platform into slot 5, and the new roll hits. Under the present code, the platform carries two hearts, one from the old roll and one new. Under the new code, the old heart is detached and destroyed before the roll, so the platform carries one heart, placed below it as the rule for slot 5 says. If the new roll misses, it carries none.

The comments have to stay truthful. The note about the exclusive int upper bound moves with the roll into the helper. The comment in SpawnPlatformForward and the StartPlatformSetup and RespawnAll summaries each gain a sentence about clearing and the counter. The header description gets a short sentence about special points being rolled on placement. Public names callers rely on are unchanged, including NeedPoolingNow, AllPlatforms, PlatformsContainer and RespawnAll. Tests that check a front platform has only its own transform will still hold, and will now also hold after recycling.

Tests should check three things. After forcing a heart onto a platform and pooling it until it is recycled, the platform holds at most one child named SpecialPoint in that same frame. A RespawnAll with a non-zero current index leaves every platform with at most one. With specialPointProbability set very high and maxPlatformsWithoutSpecialPoint at 2, every third placed platform in a fresh layout carries a heart. A fixed-seed run with the guarantee at 0 should also produce the same slots and lengths as before.

@@ -5,7 +5,9 @@
  * away from the previous. Each frame it checks whether the front platform's far end has passed the
  * tracked player; if so, the next frame it moves that platform beyond the last one into a
  * neighbouring slot. Newly placed platforms are pushed outward from their slot so PlatformAI can
- * glide them in.
+ * glide them in. Every placement also rolls afresh for a special point: whatever the platform
+ * carried from an earlier placement is removed first, and an optional guarantee limits how many
+ * placed platforms in a row can go without one.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     public GameEventsManager gameEventsManager;
     
     public int specialPointProbability = 15;
+    /// <summary>
+    /// Longest run of placed platforms allowed without a special point. Once this many platforms
+    /// in a row have been placed without one, the next placed platform always gets one. Zero or
+    /// less turns the guarantee off and leaves placement purely random.
+    /// </summary>
+    public int maxPlatformsWithoutSpecialPoint = 0;
     public int ChangeColorAfterXPoints = 10;
     public int maxZVariation = 2;
     
@@ -37,6 +45,16 @@
     /// Number of slots. All slot values wrap modulo this number.
     /// </summary>
     private static int maxQuadrants = 8;
+    /// <summary>
+    /// Name given to every special point this spawner creates, so stale ones can be told apart
+    /// from a platform's other children when the platform is placed again.
+    /// </summary>
+    private const string SpecialPointName = "SpecialPoint";
+    /// <summary>
+    /// Platforms placed in a row without a special point since the last one, or since the track
+    /// was last laid out from the start.
+    /// </summary>
+    private int platformsSinceSpecialPoint;
     public static Transform MainCamera;
     public static ScoreHandler scoreHandler;
     public PlatformAI[] AllPlatforms;
@@ -131,7 +149,8 @@
         platformToshift.QuadrantValue = NewQuadrantValue;
 
         // The recycled platform is now last in the array, so it is pushed out by the fixed
-        // distance for recycled platforms.
+        // distance for recycled platforms. Any special point it still carries is dropped there
+        // before the new roll.
         PushPlatformInTheSky(AllPlatforms.Length-1, platformToshift.QuadrantValue, false);
     }
 
@@ -176,11 +195,13 @@
 
     /// <summary>
     /// Platform 0 keeps its scene position with length 3. Every later platform is chained after the
-    /// one before it, in index order.
+    /// one before it, in index order. The special point run restarts here, and platform 0, which
+    /// is never pushed and never rolls, loses any special point left from an earlier layout.
     /// </summary>
     void StartPlatformSetup()
     {
         StartRandomizeQuadrantValues();
+        platformsSinceSpecialPoint = 0;
 
         for (int i = 0; i < AllPlatforms.Length; i++)
         {
@@ -191,6 +212,7 @@
             else
             {
                 AllPlatforms[i].StretchMesh(3);
+                ClearSpecialPoints(AllPlatforms[i].transform);
             }
             
             
@@ -257,9 +279,11 @@
             Distance = 30;
         }
 
-        // The int upper bound is exclusive, so the chance is 1 in specialPointProbability + 1;
-        // with 15, that is 1 in 16.
-        if (Random.Range(0, specialPointProbability+1) == 0)
+        // Any special point left from an earlier placement is dropped first, so the platform
+        // carries at most the one rolled for it now.
+        ClearSpecialPoints(platformTransform);
+
+        if (ShouldSpawnSpecialPoint())
         {
             // Spawn Life Heart Special in this platform.
             SpawnSpecialPoint(platformTransform, quadrantValue);
@@ -310,6 +334,7 @@
     {
         Transform specialPoint = Instantiate(Resources.Load<GameObject>("SpecialPoint"),  platform.position, platform.rotation).transform;
         // set the childs and values
+        specialPoint.name = SpecialPointName;
         specialPoint.parent = platform;
         // For slots 3 through 6 the point sits 0.6 units below the platform along its up axis; for
         // the other slots it sits above.
@@ -322,12 +347,67 @@
             specialPoint.position += platform.up * 0.6f;
         }
     }
+
+    /// <summary>
+    /// Rolls for a special point on the platform being placed and keeps the run counter up to
+    /// date. The roll always happens, so the random sequence is the same whether or not the
+    /// guarantee is on; the guarantee only turns a failed roll into a success once the run of
+    /// platforms without a point reaches maxPlatformsWithoutSpecialPoint.
+    /// </summary>
+    bool ShouldSpawnSpecialPoint()
+    {
+        // The int upper bound is exclusive, so the chance is 1 in specialPointProbability + 1;
+        // with 15, that is 1 in 16.
+        bool spawn = Random.Range(0, specialPointProbability + 1) == 0;
+
+        // For example, with a limit of 3, three misses in a row raise the counter to 3 and the
+        // fourth platform gets a point whatever its roll.
+        if (!spawn && maxPlatformsWithoutSpecialPoint > 0 &&
+            platformsSinceSpecialPoint >= maxPlatformsWithoutSpecialPoint)
+        {
+            spawn = true;
+        }
+
+        if (spawn)
+        {
+            platformsSinceSpecialPoint = 0;
+        }
+        else
+        {
+            platformsSinceSpecialPoint++;
+        }
+
+        return spawn;
+    }
+
+    /// <summary>
+    /// Removes every special point still attached to the platform, such as one that was not
+    /// collected before the platform was recycled. Other children are left alone. Each point is
+    /// detached before it is destroyed, because Destroy only takes effect at the end of the frame
+    /// and the platform must not carry the old point while it is being placed again.
+    /// </summary>
+    void ClearSpecialPoints(Transform platform)
+    {
+        for (int i = platform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = platform.GetChild(i);
+            if (child.name != SpecialPointName)
+            {
+                continue;
+            }
+
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
     #endregion
 
     /// <summary>
     /// Reorders the array so the given platform comes first, then the platforms before it in
     /// reverse, then those after it in order, and lays the track out again from there. For example,
-    /// with five platforms and current index 2, the order becomes [2,1,0,3,4].
+    /// with five platforms and current index 2, the order becomes [2,1,0,3,4]. Special points from
+    /// the old layout are removed as each platform is placed again, so none are stacked, and the
+    /// run counted by maxPlatformsWithoutSpecialPoint starts over.
     /// </summary>
     public void RespawnAll(PlatformAI currentPlatform)
     {
